The text table breaks for some shapes of the Translations enum. If two members share a value, for example an old name kept as an alias, building the table fails: the whole language cannot be loaded and only a duplicate-key error remains. Texts written in the XML under the alias name are never read. If the enum is ever declared with an underlying type other than int, both loading and lookup fail with a cast error. Loading should work for any Translations enum. A text given under any of a value's names should be found. Every other result, exception and fallback should stay as it is.

Today the constructor walks `Enum.GetValues(enumType)` with `foreach (int id in enumValues)`. For each value it asks `Enum.GetName` for a name, selects `ExerciseText/` plus that name, and calls `_translations.Add(id, text)`. The table is a `Dictionary<int, string>`. `GetTranslation` checks that the argument is exactly a `Translations` value, then unboxes it with `(int)id` both for `ContainsKey` and for the indexer. This works as long as every member has its own value and the enum is int-based. Neither of those is enforced anywhere.

The first weakness is aliases. `Enum.GetValues` returns one element per member, duplicates included, so two members with the same value appear twice in the loop. `Enum.GetName` returns the same single name for both. The first pass adds the entry, and the second `Add` with the same key throws `ArgumentException`. That escapes the constructor, so the whole language fails to load, even though the file itself is fine. Even if the duplicate key were tolerated, only the one name `GetName` happens to pick would ever be looked up in the XML. A translator who writes the text under the other, equally valid name would see the uppercase fallback.

Take `Start = 3` and `Begin = 3` with the XML holding only `<Start>`. Today the loop sees 3 twice. `GetName` yields one name, say `Begin`, and finds no node. The fallback `BEGIN` is added, and the second iteration throws. After the fix the first loop walks names instead of values. `Start` parses to 3 and finds its text, which is stored. `Begin` parses to 3 and is skipped because 3 already has an entry. The second loop finds 3 filled and logs nothing. `GetTranslation(Translations.Begin)` and `GetTranslation(Translations.Start)` both return the `Start` text.

The second weakness is the unboxing. A boxed enum value can only be unboxed to its own enum type or to its exact underlying type. If `Translations` were declared `: byte` or `: long`, then `foreach (int id in ...)` throws `InvalidCastException` during construction. The `(int)id` casts in `GetTranslation` would throw too. Keying the dictionary by `Translations` itself removes the integer from the picture entirely. The unbox in `GetTranslation` becomes `(Translations)id`, and that is always legal there because the preceding check guarantees `argType == typeof(Translations)`.

I considered keeping the int key and converting with `Convert.ToInt32`. That handles byte and short, but it overflows on large long or ulong values. It also still needs separate alias handling, so it fixes half the problem with more ceremony. I also considered replacing `Add` with the indexer so a later alias silently overwrites. That hides the crash, but it would let a missing text under one alias overwrite a real text found under another. It also keeps the rule that only `GetName`'s choice of name is consulted. So I split the work in two. The first loop goes over `Enum.GetNames`, parses each name back to its value with `Enum.Parse`, skips values that already have an entry, and stores only non-empty texts. The second loop goes over `Enum.GetValues` and fills every value still absent with `Enum.GetName(...).ToUpper()`, logging the same "Missing translation" warning as before.

For an enum without aliases the observable behaviour is identical. Each member's own name is looked up once. Found texts are stored as they are, with the same `String.IsNullOrEmpty` test deciding what counts as missing. Missing members get their uppercase name. Each missing member produces one warning with the same text, in value order as before. The `catch` around `Load` is untouched, so a file that fails to parse still yields an empty document, and the table becomes all fallbacks. The `FileNotFoundException` for a missing file stays.

With aliases there is a choice to make when more than one name of a value has text. I take the first name in `Enum.GetNames` order that has a non-empty text and ignore the rest. That is deterministic for a given enum and needs no new logging. A value with no text under any name still gets exactly one warning, because the second loop skips duplicates via `ContainsKey` after the first fallback is added. The fallback text is whatever `GetName` returns uppercased, which is the same as today's choice.

`GetTranslation`'s contract stays as it is. Null still throws `ArgumentNullException`. A non-enum still throws `ArgumentException`. Another enum type still throws `ArgumentOutOfRangeException` with the "not a member of a translated enumeration" message. An undefined value such as `(Translations)999` is not in the table and still throws "Value not translated." The formatting overload just delegates, so it picks up the fix for free. `LanguageInfo` only constructs the object with a filename and exposes it, so nothing outside depends on the private dictionary's key type. The class header comment gains a sentence about shared values. The comment above the loop gains a sentence about aliases, so neither claims one entry per member name anymore.

Tests should pin several cases. The first is an alias pair with text only under the name `GetName` does not return: loading succeeds, both members return that text, and no warning is logged for that value. The second is an alias pair with no text: exactly one warning and one uppercase fallback. The third is the ordinary single-name case, checked for unchanged texts and fallbacks. The fourth is `GetTranslation` with an undefined enum value, which must still throw `ArgumentOutOfRangeException`. The fifth checks that the three argument-type failures keep their exception types. Testing a non-int underlying type needs the real enum to change, so that case can only be covered by reasoning about the cast, or by a test enum if the type check is ever generalised.

@@ -1,7 +1,8 @@
 /*
  * Loads the exercise texts of one language into a table keyed by the values of the Translations
  * enum and returns them on request. The constructor looks up each enum member's name under
- * ExerciseText in the XML file. GetTranslation checks the argument's type before reading the
+ * ExerciseText in the XML file; members that share a value share one entry, whatever the
+ * enum's underlying type. GetTranslation checks the argument's type before reading the
  * table, and its second overload also fills in format placeholders.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     public class LanguageInfoText
     {
-        private Dictionary<int, string> _translations;
+        private Dictionary<Translations, string> _translations;
 
         public LanguageInfoText(string filename)
         {
@@ -37,23 +38,30 @@
 
             // Every enum member gets an entry: if the file failed to load or has no text for a
             // member, the member's name in upper case is stored, so a missing translation shows as
-            // that name rather than failing.
-            _translations = new Dictionary<int, string>();
-            
-            Array enumValues = Enum.GetValues(enumType);
-            foreach (int id in enumValues)
+            // that name rather than failing. Members that share a value share one entry: the text
+            // may be given under any of their names, and the first name that has one is used.
+            _translations = new Dictionary<Translations, string>();
+
+            foreach (string name in Enum.GetNames(enumType))
             {
-                string name = Enum.GetName(enumType, id);
+                Translations id = (Translations)Enum.Parse(enumType, name);
+                if (_translations.ContainsKey(id))
+                    continue;
                 string path = "ExerciseText/" + name;
                 XmlNode textNode = xmlDocExerciseText.SelectSingleNode(path);
                 string text = textNode == null ? null : textNode.InnerText;
-                if (String.IsNullOrEmpty(text))
-                {
-                    ErrorLog.WriteEntry("Missing translation: " + enumType.Name + " - " + name, System.Diagnostics.EventLogEntryType.Warning);
-                    text = name.ToUpper();
-                }
-                _translations.Add(id, text);
-            }  
+                if (!String.IsNullOrEmpty(text))
+                    _translations.Add(id, text);
+            }
+
+            foreach (Translations id in Enum.GetValues(enumType))
+            {
+                if (_translations.ContainsKey(id))
+                    continue;
+                string name = Enum.GetName(enumType, id);
+                ErrorLog.WriteEntry("Missing translation: " + enumType.Name + " - " + name, System.Diagnostics.EventLogEntryType.Warning);
+                _translations.Add(id, name.ToUpper());
+            }
         }
 
         /// <summary>
@@ -70,10 +78,11 @@
             if (argType != typeof(Translations))
                 throw new ArgumentOutOfRangeException("id", "id is not a member of a translated enumeration.");
 
-            if (!_translations.ContainsKey((int)id))
+            Translations key = (Translations)id;
+            if (!_translations.ContainsKey(key))
                 throw new ArgumentOutOfRangeException("id", "Value not translated.");
 
-            return _translations[(int)id];
+            return _translations[key];
         }
 
         /// <summary>
